The three file dialogs in the editor window (open level, save level, add track) each repeat the same setup by hand. Each one builds the path to the Media folder under the working directory, sets a title and writes out a filter string. The level filter is typed out twice, and the open-level and add-track handlers are nearly line-for-line copies.

Please fold this shared setup together so the Media folder and the level filter are each defined once. Each button should then describe only what differs. The dialogs must behave exactly as they do now for the user.

Today the open-level, save-level and add-track handlers each create their own dialog and configure it property by property. All three set `InitialDirectory` to `Path.Combine(Global.WorkingDir, "Media")`. All three set a `Title` and a `Filter`. The open-level and save-level handlers both spell out the literal "Level files (*.lvl)|*.lvl|All files (*.*)|*.*". The two open dialogs also set `CheckFileExists = true`, call `ShowDialog`, and on `DialogResult.OK` pass `dlg.FileName` to a level editor method. Only the title, the filter and the target method (`loadLevel` or `addTrack`) differ between them.

The weakness is ordinary copy drift. If the Media folder moves, or the level filter gains a second extension, someone has to find every copy. Missing one leaves the save dialog filtering differently from the open dialog, which is exactly the kind of mismatch a user notices. The two open handlers also differ in the order they set properties, which hints that they were copied and adjusted by hand.

I want two layers of sharing. The first is a small static helper that takes any `FileDialog` together with a title and a filter, and applies the three settings every dialog here has in common. `FileDialog` is the base of both `OpenFileDialog` and `SaveFileDialog` in System.Windows.Forms, which the file already imports. It carries `InitialDirectory`, `Title`, `Filter` and `CheckFileExists`, so one helper serves both dialog kinds. The second layer is for the two "pick an existing file" cases. A helper builds the `OpenFileDialog`, sets `CheckFileExists`, applies the shared setup, shows it, and returns the chosen path or null when the user cancels. The load and add-track handlers then shrink to one call and a null check.

I considered a single helper that also covers saving, switching on a flag for open versus save. The save dialog needs `OverwritePrompt` and `DefaultExt`, and it has a different kind of dialog object. A flag parameter would make the helper harder to read than the duplication it removes. So the save handler keeps its own `SaveFileDialog` and its two save-only settings, and delegates only the common three to the shared setup helper. I also considered a `MediaDir` property, but once the setup helper exists the path appears in only one place, so a property would add nothing.

The two filter strings become private constants on the form: one for levels and one for tracks. Their text is copied exactly, so what the user sees in the filter drop-down does not change. The level constant replaces both literal copies. The track constant keeps the 3DS, text and all-files choices in the same order, so the 3DS filter is still the one selected by default.

Returning null for cancel is safe. On `DialogResult.OK` an `OpenFileDialog` always yields a non-empty path, so null cannot be confused with a real choice. The callers check for null instead of comparing the dialog result. Cancel still leaves the level untouched, as the existing comment promises, and that comment moves with the check. The comment about 3DS and text tracks stays beside the add-track call, because it still describes what reaches `addTrack` unchanged.

For a concrete case, take a user who clicks Load and picks "C:\game\Media\one.lvl". Today the dialog opens in `Path.Combine(Global.WorkingDir, "Media")` with title "Open Level File", and then `loadLevel("C:\game\Media\one.lvl")` runs. Afterwards the helper opens the same folder with the same title and filter, returns that path, and `loadLevel` gets the identical string. If the user presses Cancel, the dialog today returns `DialogResult.Cancel` and nothing happens. Afterwards the helper returns null and, again, nothing happens.

For Save with the typed name "track2", the dialog still has `DefaultExt` set to ".lvl" and `OverwritePrompt` set to true. So the name still becomes "track2.lvl" in the Media folder, and `saveLevel` receives that. The order in which the properties are assigned changes slightly. Nothing is shown before `ShowDialog`, so the order has no visible effect.

Nothing outside these handlers changes. The form's public surface is the constructor that the program's entry point and the editor test use, and that stays as it is. The new helpers and constants are private. The play-level handler builds a temp path rather than using a dialog, so it does not fit this pattern and stays as it is. The dialogs are still not disposed after use, just as before. Changing that would be a separate decision, not part of folding the setup together.

A test should pin down the shared setup without showing a modal window. It can pass a fresh `SaveFileDialog` and a fresh `OpenFileDialog` through the setup helper, via reflection or by making it internal later. It should then assert that both get `InitialDirectory` equal to `Path.Combine(Global.WorkingDir, "Media")` and the exact level filter text. A second check should confirm that the level filter constant still equals "Level files (*.lvl)|*.lvl|All files (*.*)|*.*", so a saved level can always be found again by the open dialog.

@@ -50,6 +50,10 @@
         private ToolStripMenuItem mnuAbout;
         private ObjectsToolStrip objectsToolStrip1;
         private ToolStripButton btnSelectMove;
+
+        // Filters shared by the level and track file dialogs below.
+        private const string LevelFileFilter = "Level files (*.lvl)|*.lvl|All files (*.*)|*.*";
+        private const string TrackFileFilter = "3DS model file (*.3DS)|*.3DS|Text track files (*.txt)|*.txt|All files (*.*)|*.*";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -494,19 +498,37 @@
             Global.canvas.Update();
         }
 
+        private static void PrepareFileDialog(FileDialog dlg, string title, string filter)
+        {
+            // Every level and track dialog opens in the Media folder under the working directory.
+            dlg.InitialDirectory = Path.Combine(Global.WorkingDir, "Media");
+            dlg.Title = title;
+            dlg.Filter = filter;
+        }
+
+        private static string AskForExistingFile(string title, string filter)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+
+            // Only existing files can be picked. Cancel gives null.
+            dlg.CheckFileExists = true;
+            PrepareFileDialog(dlg, title, filter);
+
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                return dlg.FileName;
+            }
+            return null;
+        }
+
         private void btnLoadLevel_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-
-            dlg.InitialDirectory = Path.Combine(Global.WorkingDir, "Media");
-            // Only existing files can be picked. Cancel leaves the current level untouched.
-            dlg.CheckFileExists = true;
-            dlg.Filter = "Level files (*.lvl)|*.lvl|All files (*.*)|*.*";
-            dlg.Title = "Open Level File";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                Global.levelEditor.loadLevel(dlg.FileName);
+            string fileName = AskForExistingFile("Open Level File", LevelFileFilter);
+
+            // Cancel leaves the current level untouched.
+            if (fileName != null)
+            {
+                Global.levelEditor.loadLevel(fileName);
             }
         }
 
@@ -514,13 +536,11 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
 
-            dlg.InitialDirectory = Path.Combine(Global.WorkingDir, "Media");
+            PrepareFileDialog(dlg, "Save level as ...", LevelFileFilter);
             // OverwritePrompt asks before replacing a file. DefaultExt adds .lvl when the typed
             // name has no extension.
             dlg.OverwritePrompt = true;
-            dlg.Title = "Save level as ...";
             dlg.DefaultExt = ".lvl";
-            dlg.Filter = "Level files (*.lvl)|*.lvl|All files (*.*)|*.*";
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -543,18 +563,13 @@
         }
         private void btnAddTrack_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-
-            dlg.CheckFileExists = true;
-            dlg.InitialDirectory = Path.Combine(Global.WorkingDir, "Media");
-            dlg.Title = "Load track file";
             // Either a 3DS model or a text track file can be picked. The path goes to addTrack
             // unchanged.
-            dlg.Filter = "3DS model file (*.3DS)|*.3DS|Text track files (*.txt)|*.txt|All files (*.*)|*.*";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                Global.levelEditor.addTrack(dlg.FileName);
+            string fileName = AskForExistingFile("Load track file", TrackFileFilter);
+
+            if (fileName != null)
+            {
+                Global.levelEditor.addTrack(fileName);
             }
         }
 
